The raisers in AdsInteropWP check an event for null and then read the event field a second time to invoke it. Some of these events are probably raised from the platform's UI thread, such as the interstitial shown and closed notices, while Unity-side code subscribes and unsubscribes on its own thread. If the last handler is removed between the check and the call, the raiser throws a NullReferenceException instead of quietly doing nothing. Every raiser should be safe against a handler leaving at that moment. Single-threaded behaviour must stay exactly as it is.

Each public method in this class follows the same shape: test the event against null, then invoke it by reading the event field again. The opening comment in InitialiseAds explains that the null test exists to avoid a NullReferenceException when nobody is subscribed. The test and the call are two separate reads of a static field, though, and nothing keeps that field steady between them.

Static events are the whole point of this class. It lets two sides talk without holding references to each other. On this platform that probably means the native side raises notices like InterstitialClose and InterstitialShow from the UI thread, while Unity scripts attach and detach handlers from the Unity thread. Suppose the notice thread sees one subscriber, passes the check, and then the Unity thread removes that only handler. The field becomes null, and the second read invokes null. The guard then fails in exactly the situation it was written for.

Here is an example. With one handler attached to OnInterstitialClosed, InterstitialClose passes the check. Another thread then runs the matching -=. The next line reads OnInterstitialClosed as null and throws a NullReferenceException on the calling thread, which is probably the native ad callback. With the fix, the method reads the field once into a local, and both the test and the call use that local. In the same interleaving, the local still holds the delegate taken before the removal, so the handler runs once and no exception occurs.

I will apply this pattern to all eight raisers, not only the two interstitial notices. The class comment promises the same behaviour from every method. Which events cross threads depends on how the subscribers are wired, and I can only guess at that. Leaving some raisers on the old double read would keep the hazard wherever my guess is wrong. The local has the event's own delegate type: EventHandler for seven of them, and the file's Callback delegate for RepositionAd. Callback carries an AdPosition instead of a sender and EventArgs, and the position is still forwarded unchanged. The comment in InitialiseAds currently says every raiser uses "the same check". I will reword it to describe the single read and why it matters, so it stays accurate.

I considered two other approaches. Locking around the raise would also close the window. But it would invoke outside code while holding a lock, and a handler that synchronously marshals to the other thread, or subscribes from there, could deadlock. Starting each event with an empty no-op delegate would remove the null case entirely. That changes what an unsubscribed event looks like, keeps a dummy entry in every invocation list for good, and would quietly defeat any later "is anyone listening" test. Copying into a local is the usual idiom and keeps the existing behaviour. Adding and removing handlers on field-like events is probably already atomic, so only the raise side needs care.

One edge case remains. A handler removed on another thread at the moment of a raise may still be called that one last time, because the raiser took its snapshot first. That is the normal contract for .NET events and far better than an exception from inside an ad callback. Handlers that remove themselves during invocation behave as before, since a delegate's invocation list is fixed once read. Calls made before anything subscribes are still dropped, as the class comment says.

Single-threaded results do not change. Take RepositionAdControl with Bottom_Left and a subscriber that records the position. Before and after, the subscriber receives Bottom_Left exactly once. HideAdControl with a subscriber invokes it once with a null sender and EventArgs.Empty. ShowInterstitialAd with no subscriber does nothing and does not throw. The existing tests that subscribe with += and then call these methods keep getting the same entries in the same order. No public name, signature or constant changes.

A test should pin that behaviour down. It should check that each raiser with no handler returns normally, and that each raiser with one handler calls it exactly once. A stress case can attach and detach a handler on OnInterstitialClosed in a loop on one thread while another thread calls InterstitialClose repeatedly, and assert that no exception escapes. That case is timing-dependent, and it may still pass against the old double read.

@@ -74,27 +74,32 @@
 
     public static void InitialiseAds()
     {
-        // A null event means no subscriber, and invoking it would throw a NullReferenceException;
-        // every raiser below uses the same check.
-        if (InitialidseAdsEvent != null)
+        // A null event means no subscriber, and invoking it would throw a NullReferenceException.
+        // The event is read once into a local so that a handler removed on another thread between
+        // the check and the call cannot leave a null delegate to invoke; every raiser below uses
+        // the same pattern.
+        EventHandler handler = InitialidseAdsEvent;
+        if (handler != null)
         {
-            InitialidseAdsEvent(null, EventArgs.Empty);
+            handler(null, EventArgs.Empty);
         }
     }
 
     public static void ShowAdControl()
     {
-        if (AdControlShow != null)
+        EventHandler handler = AdControlShow;
+        if (handler != null)
         {
-            AdControlShow(null, EventArgs.Empty);
+            handler(null, EventArgs.Empty);
         }
     }
 
     public static void HideAdControl()
     {
-        if (AdControlHide != null)
+        EventHandler handler = AdControlHide;
+        if (handler != null)
         {
-            AdControlHide(null, EventArgs.Empty);
+            handler(null, EventArgs.Empty);
         }
     }
 
@@ -103,41 +108,46 @@
     /// </summary>
     public static void RepositionAdControl(AdPosition ad_pos)
     {
-        if (RepositionAd != null)
+        Callback handler = RepositionAd;
+        if (handler != null)
 		{
-			RepositionAd(ad_pos);
+			handler(ad_pos);
         }
     }
 
     public static void LoadInterstitialAd()
 	{
-		if (LoadInterstitialEvent != null) 
+		EventHandler handler = LoadInterstitialEvent;
+		if (handler != null) 
 		{
-			LoadInterstitialEvent (null, EventArgs.Empty);
+			handler (null, EventArgs.Empty);
 		}
 	}
 	
 	public static void ShowInterstitialAd()
 	{
-		if (ShowInterstitialEvent != null) 
+		EventHandler handler = ShowInterstitialEvent;
+		if (handler != null) 
 		{
-			ShowInterstitialEvent (null, EventArgs.Empty);
+			handler (null, EventArgs.Empty);
 		}
 	}
 
 	public static void InterstitialClose()
 	{
-		if (OnInterstitialClosed != null) 
+		EventHandler handler = OnInterstitialClosed;
+		if (handler != null) 
 		{
-			OnInterstitialClosed (null, EventArgs.Empty);
+			handler (null, EventArgs.Empty);
 		}
 	}
 
 	public static void InterstitialShow()
 	{
-		if (OnInterstitialShown != null) 
+		EventHandler handler = OnInterstitialShown;
+		if (handler != null) 
 		{
-			OnInterstitialShown (null, EventArgs.Empty);
+			handler (null, EventArgs.Empty);
 		}
 	}
 }
